The criminal tags screen gives no acknowledgement when the collection is finished. Once every tag has been found, the player sees the usual grid, a full counter and a full progress bar, and nothing else. The screen layout should be able to include an optional "collection complete" element that appears only when all tags are found. It should fade in on the visit where the collection is first completed and appear without a fade on later visits, just as individual tags do. Layouts without that element must behave exactly as they do now.

Right now `onCreated` walks over the children named criminalTag0 up to criminalTag(N-1). Tags that have not been found are hidden. Found tags are shown, and a tag found since the last visit gets a two-second alpha fade through `TweenFactory.BuildAlphableFadeTween`, and `setCriminalTagShown(i)` records it at once so the fade plays only once. The loop counts found tags and then fills `criminalTagsCounterText` and `criminalTagsProgress`. Both of those children are optional, because each lookup is followed by a null check.

Nothing in this flow responds to a finished collection. The window knows `foundCriminalTagsCount` and `GameConfig.CriminalTagsAmount()`, but it only prints them. Completion is the main moment this screen exists for, and it is the one it does not mark.

I want an optional child, `allCriminalTagsFoundMark`, handled the same way as the counter and the progress bar. If the layout has it, it is active only when every tag is found. To keep the "fade once" behaviour the tags already have, the window also needs to know whether anything was newly revealed on this visit. I add a `newlyShownCriminalTagsCount` next to `foundCriminalTagsCount` and increment it in the branch that fades a tag for the first time. If all tags are found and this count is above zero, then this visit is the one that completed the collection, so the mark fades in. If all tags are found and nothing is new, the collection was completed earlier, so the mark is simply active.

I considered keeping a separate "completion shown" flag in the save data, as the tags do. That would mean adding to `RescueTeamLogicHelper` and to the stored state. The per-tag shown flags already hold the needed information, because completion can only become new on a visit where some tag was shown for the first time. Deriving it here keeps the change inside this window and leaves the save format untouched.

The fade code itself (build the tween, add it to `TweenManager`, register a destroy handler that stops and destroys it) would otherwise appear twice. I move it into a private `playFadeIn(MeshAnimatorObject)` and use it for both the tags and the mark. Each call captures its own `tween` local in the delegate, so two fades in one window still clean up separately. The comment about stopping a running fade on destroy moves with the code into the helper's summary. The class summary gains a sentence describing the mark.

On edge cases: the completion test is `foundCriminalTagsCount > 0 && foundCriminalTagsCount == GameConfig.CriminalTagsAmount()`. The first condition matters when the amount is 0. Without it, 0 == 0 would light the mark on an empty collection, next to the 0/0 case that already produces NaN for the progress bar. If the layout has no mark child, `getChildByName` probably returns null as it does for the counter, the null check skips the block, and the screen behaves exactly as before. Tag visibility, the counter text and the progress value do not change.

Two examples, with an amount of 8. Seven tags were found and shown earlier, and the eighth was found since the last visit. Today the eighth fades in, the counter reads 8/8 and the bar shows 1, and that is all. With the change, `newlyShownCriminalTagsCount` is 1 and `foundCriminalTagsCount` is 8, so the mark is activated and fades in alongside the eighth tag. On the next visit the new count is 0, so the mark is active with no fade. With 7 of 8 found, the mark is set inactive both times.

A test should check the three states against a layout that has the mark: hidden at 7 of 8, fading on the visit that completes the set, and shown statically afterwards. It should also check that an amount of 0 leaves the mark hidden, and that a layout without the child still fills the counter and the bar as before.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Criminal tag collection screen. It hides tags not yet found, fades in newly found ones once,
-    /// and fills the counter and progress bar.
+    /// and fills the counter and progress bar. An optional allCriminalTagsFoundMark child is shown
+    /// once every tag is found, and fades in on the visit that completes the collection.
     /// </summary>
     public class CriminalTagsWindow : UIWindowBase
     {
@@ -39,6 +40,7 @@
             setBackButtonPosition();
 
             int foundCriminalTagsCount = 0;
+            int newlyShownCriminalTagsCount = 0;
             
             // Expects children named criminalTag0 up to criminalTag(N-1), where N is
             // GameConfig.CriminalTagsAmount().
@@ -61,17 +63,8 @@
                 // shown at once, so reopening shows it without a fade.
                 if(!RescueTeamLogicHelper.isCriminalTagWasShown(i))
                 {
-                    var tween = TweenFactory.BuildAlphableFadeTween(criminalTag, false, 0f, 1f, 2f, EaseFunctions.Smooth);
-                    
-                    TweenManager.addTween(tween);
-                    
-                    // A fade still running when the window is destroyed is stopped and destroyed
-                    // with it.
-                    addDestroyHandler(delegate ()
-                    {
-                        tween.Stop(false);
-                        tween.destroy();
-                    });
+                    playFadeIn(criminalTag);
+                    ++newlyShownCriminalTagsCount;
                     
                     RescueTeamLogicHelper.setCriminalTagShown(i);
                 }
@@ -94,6 +87,39 @@
                 // 0/0f, which is NaN.
                 myCriminalTagsProgress.setValue(foundCriminalTagsCount/(float)GameConfig.CriminalTagsAmount());
             }
+            
+            myAllCriminalTagsFoundMark = getChildByName<MeshAnimatorObject>("allCriminalTagsFoundMark");
+            
+            if(myAllCriminalTagsFoundMark != null)
+            {
+                // An amount of 0 does not count as a completed collection.
+                bool allFound = foundCriminalTagsCount > 0 && foundCriminalTagsCount == GameConfig.CriminalTagsAmount();
+                
+                myAllCriminalTagsFoundMark.setActive(allFound);
+                
+                // Completion is new only when a tag was shown for the first time on this visit.
+                if(allFound && newlyShownCriminalTagsCount > 0)
+                {
+                    playFadeIn(myAllCriminalTagsFoundMark);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Fades the object in over 2 seconds. A fade still running when the window is destroyed
+        /// is stopped and destroyed with it.
+        /// </summary>
+        private void playFadeIn(MeshAnimatorObject target)
+        {
+            var tween = TweenFactory.BuildAlphableFadeTween(target, false, 0f, 1f, 2f, EaseFunctions.Smooth);
+            
+            TweenManager.addTween(tween);
+            
+            addDestroyHandler(delegate ()
+            {
+                tween.Stop(false);
+                tween.destroy();
+            });
         }
 
         /// <summary>
@@ -129,5 +155,6 @@
         private TextObjectTMP myInfoText;
         private TextObjectTMP myCriminalTagsCounterText;
         private NIProgressbarMesh myCriminalTagsProgress;
+        private MeshAnimatorObject myAllCriminalTagsFoundMark;
     }
 }
